When a serial setting holds a value the conversions do not recognize, the link quietly opens with 38400 baud, even parity or one stop bit. Nothing records that the configured value was ignored, so a damaged or outdated setting looks like a wiring or device fault. Make each such substitution visible as a warning in the standard .NET trace output, giving the setting, the rejected value, what is used instead, and the device address and mode. Repeated conversions of the same bad value should not flood the output. The values returned to callers must stay as they are.

The three conversions, GetBaudRate, GetParity and GetStop, each end in a default branch that returns a usable value: 38400, Parity.Even and StopBits.One. The comments make clear that this is deliberate, since an out-of-range setting should still yield something a port can open with. I agree with that choice. The trouble is that the branch returns exactly what a correct setting could return, so a caller cannot tell a configured 38400 from a substituted one.

That matters on a Modbus serial link because a mismatch in speed, parity or stop bits usually shows up only as timeouts or garbled frames. Someone looking at such a link would suspect the cable, the address or the remote device first. The one place that knows the stored setting was rejected is the default branch, and today it keeps that to itself.

Bad values are not far-fetched. The settings are public enum fields, and C# lets an enum variable carry any number of its underlying type. The program also copies BaudRate, ParityBit and Stop from an older parameter object into a newer one, one field after another, so an odd value there probably travels along unchanged. A member later added to one of the enums without a matching case would land in the same branch too.

Take BaudRate holding the number 99, which I assume is not a defined member, with Adres 1 and ModbusType mdbMaster. Under the present lines GetBaudRate returns 38400 and that is all. With the new lines it still returns 38400, but first writes a warning reading "Serial parameter BaudRate has unrecognized value 99, using 38400 (address 1, mode mdbMaster)". Likewise a Stop of 7 gives StopBits.One both before and after, and now also a warning saying that One is used in place of 7.

I considered throwing an exception instead. It would be louder, but it would turn a link that opens today into one that does not, and callers rightly rely on getting a value. Returning a flag or adding an out parameter would change the signatures and push the reporting onto every caller. Reporting from inside the default branch leaves the contract alone and costs nothing for recognized values, because their cases return before reaching it.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and lets the host application decide where messages go through its listeners. Debug would be the wrong choice, since its calls vanish from ordinary release builds, which is where a bad stored setting is most likely to matter. Trace calls do depend on the TRACE symbol; standard project settings define it for both configurations, but that is worth confirming for this project.

Frequency is the main thing to get right. A conversion may be called every time a port is reopened, and a failing link could probably retry often. So the object remembers the last rejected value per setting and stays quiet while that value is unchanged. Three separate memories are needed, because a warning about parity must not suppress one about stop bits. They are nullable so that any number, including zero, can be told apart from nothing reported yet.

This has a limit that I accept. If a setting goes from 99 to a valid rate and back to 99 on the same object, the second spell is not reported, because the valid cases do not clear the memory. Clearing it there would mean touching every recognized case for very little gain. A change from 99 to 100 is reported, and a fresh object starts with an empty memory and so reports again.

The remembered values are private fields, which is deliberate. The parameter object probably takes part in saving and loading configuration, and the usual XML serializer looks only at public members, so the stored format should not change. If the program persists these objects by walking private fields as well, that would need checking. The field-by-field copying between parameter objects does not involve the new fields at all.

The reporting itself sits in one small generic helper, so the wording and the repeat check exist once instead of three times. It takes the rejected value as its enum type, which means an undefined number prints as that number while a defined but unhandled member prints by name. Both are useful when tracing a fault. Including Adres and ModbusType helps when an application holds more than one link. The comments on the three conversions also need to mention the warning, as they describe the fallback as the whole behaviour, and the file header, which mentions neither, needs to cover both.

A test should attach a listener and pin down a few things. An unrecognized value in each of the three settings returns the same fallback as now and produces one warning naming that setting. Calling the same conversion twice yields still only one warning, while changing to a different unrecognized value yields a second. Recognized values, including baud38400, prtyEven and stpOne, which equal the fallbacks, must produce no warning at all, since that distinction is the point of the work.

@@ -1,8 +1,10 @@
 /*
  * Holds the Modbus serial link settings as enums plus a device address and mode, and converts the
  * enums into the numeric baud rate and the System.IO.Ports Parity and StopBits values a serial
- * port needs.
+ * port needs. A setting that a conversion does not recognize is replaced by its default value, and
+ * the replacement is reported as a warning in the trace output.
  */
+using System.Diagnostics;
 using System.IO.Ports;
 
 namespace LorroBex
@@ -14,6 +16,12 @@
         public TStop Stop;
         public int Adres;
         public TModbusType ModbusType;
+
+        // Last unrecognized value reported for each setting, null while nothing has been reported.
+        // They keep repeated conversions of the same bad value from flooding the trace output.
+        private TBaudRate? reportedBaudRate;
+        private TParity? reportedParity;
+        private TStop? reportedStop;
 
         /// <summary>
         /// Factory defaults: address 1, master mode, 38400 baud, even parity, one stop bit.
@@ -33,7 +41,8 @@
 
         /// <summary>
         /// Maps the enum to its bit rate. An unrecognized value falls back to 38400, matching
-        /// Default, so an out-of-range setting still yields a usable rate.
+        /// Default, so an out-of-range setting still yields a usable rate. The fallback is reported
+        /// as a trace warning.
         /// </summary>
         public int GetBaudRate()
         {
@@ -54,13 +63,14 @@
                 case TBaudRate.baud115200:
                     return 115200;
                 default:
+                    ReportFallback(ref reportedBaudRate, "BaudRate", BaudRate, 38400);
                     return 38400;
             }
         }
 
         /// <summary>
         /// Unmatched values fall back to Parity.Even, the Default choice; Mark and Space parity are
-        /// never produced.
+        /// never produced. The fallback is reported as a trace warning.
         /// </summary>
         public Parity GetParity()
         {
@@ -73,12 +83,14 @@
                 case TParity.prtyEven:
                     return Parity.Even;
                 default:
+                    ReportFallback(ref reportedParity, "ParityBit", ParityBit, Parity.Even);
                     return Parity.Even;
             }
         }
 
         /// <summary>
-        /// Unmatched values give StopBits.One, so StopBits.None is never returned.
+        /// Unmatched values give StopBits.One, so StopBits.None is never returned. The fallback is
+        /// reported as a trace warning.
         /// </summary>
         public StopBits GetStop()
         {
@@ -91,9 +103,33 @@
                 case TStop.stpTwo:
                     return StopBits.Two;
                 default:
+                    ReportFallback(ref reportedStop, "Stop", Stop, StopBits.One);
                     return StopBits.One;
             }
         }
 
+        /// <summary>
+        /// Writes a trace warning that a setting was not recognized and which value is used in its
+        /// place. The address and mode are included to tell one link from another. Nothing is
+        /// written while the setting still holds the value that was reported last.
+        /// </summary>
+        private void ReportFallback<T>(ref T? reported, string setting, T value, object used)
+            where T : struct
+        {
+            if (reported.HasValue && reported.Value.Equals(value))
+            {
+                return;
+            }
+
+            reported = value;
+            Trace.TraceWarning(
+                "Serial parameter {0} has unrecognized value {1}, using {2} (address {3}, mode {4})",
+                setting,
+                value,
+                used,
+                Adres,
+                ModbusType);
+        }
+
     }
 }
